The round keeps the cards of each trick keyed by player, but nothing says in which order they were played. Code that reasons about a finished or running trick, the card AI above all, cannot ask who led it or what was led. Let the round answer, for any trick by its one-based number, who led, in which order the players followed, and which cards came in that order. Copying a round to another manager must keep this. Where the order is not reliably known, such as the trick in progress when a save is loaded, the answer must be "unknown" rather than a guess. The save format and existing results stay unchanged.

The trick history is a list of dictionaries from TrickPlayer to Card, one per trick. AddToTrickHistory pads the list up to trickNumber and puts the card under its player at index trickNumber - 1. That answers what a given player played in a given trick. It does not answer who opened the trick, because a Dictionary makes no promise about the order in which it enumerates its entries.

In practice a Dictionary that only ever receives additions tends to enumerate in insertion order, so a reader could take the first entry as the led card and usually be right. I do not want the round to rest on that. The documentation leaves the order undefined, and the habit breaks as soon as an entry is taken out and another put in. In a trick-taking game the led card decides what everybody else had to follow, so a wrong leader turns every later inference upside down.

The natural place to capture the order is AddToTrickHistory, since it is called with one player and one card at a time. I let the dictionary Add run first and record the player only afterwards. If the same player is played twice in one trick, Add still throws as it does now, and the recorded order is left untouched.

The obvious alternative is to change the type of the history itself, for instance to a list of player and card pairs. TrickHistory is public, though, and I know that RoundDataArgument in the AI folder loops over it by Count. Changing its shape would break callers for a feature most of them do not need. So the dictionaries stay as they are and the order lives beside them in a private structure.

A parallel list indexed by trick number looks simplest, but the property hands out the list itself, so anyone can clear it or put other tricks into it without this class noticing. An index would then match an old order with a new trick. I key the order by the trick dictionary object instead. Dictionary does not override equality, so the lookup is by reference, and a trick that did not pass through AddToTrickHistory simply has no order.

Reference keys bring one housekeeping question: if a caller empties the history between rounds, the orders of the vanished tricks stay behind. They can never be matched wrongly, but they hold memory. When AddToTrickHistory finds the history empty, no recorded order can belong to anything in it, so I clear the orders there. That covers reuse of one round object without asking callers to do anything.

Take an example. trickNumber is 3, the history is empty, and seats 2, 3, 0 and 1 play in that order. Today this yields three entries, the first two empty and the third with four cards, and nothing in the class can say that seat 2 led. With the change the dictionaries come out the same, GetTrickLeader (3) returns the player at seat 2, GetPlayOrder (3) lists seats 2, 3, 0, 1, and GetCardsInPlayOrder (3) starts with the card seat 2 played. GetTrickLeader (1) returns null, because that trick is only padding.

The queries take the same one-based number that trickNumber uses, so a caller can pass trickNumber directly for the running trick. A number below 1 or beyond the history gives an empty list instead of an exception. AI code will probably ask about the running trick before anyone has played to it, and "nobody yet" is an ordinary answer there. An empty list, and null for the leader, therefore stands both for no cards and for an order that is not known.

Because the trick dictionaries are reachable from outside, GetPlayOrder does not trust its own record blindly. It compares the number of recorded players with the number of cards in the trick and checks that each recorded player is still in it. If seat 2 plays through AddToTrickHistory and seat 3's card is then written straight into the dictionary, the record has one player against two cards, and the answer is empty. Returning a partial order would look complete to the caller.

Loading needs more care. Loaded restores trickNumber, but it restores no cards of earlier tricks, and I must not alter the save format to add them. Suppose a save is made in trick 5 after seats 1 and 2 have played. After loading, the next recorded card is seat 3's, it is the first in its dictionary, and a naive recorder would name seat 3 as the leader. So I remember the resumed trick's number and record no order for it.

The price is that a save made exactly between two tricks also leaves that one trick unknown, even though the first card recorded is then truly the lead. Nothing Loaded reads here tells the two cases apart, and an honest gap is better than an occasional wrong leader. The mark goes away with the first card recorded under a different trickNumber, so in the example trick 6 is ordered normally again.

CopyRoundData has to carry the order as well, or a copied round would lose what the original knows. Since it rebuilds every trick dictionary, each order is mapped seat by seat with GetPlayerAtIndex and attached to the newly built dictionary. Reading the source through GetPlayOrder means an unreliable order stays unknown in the copy. The resumed trick number travels too; otherwise a copy taken right after loading would accept a false leader. A copy taken after two cards can go on recording from the third.

RoundDataArgument has its own way of filling a round, and whether it goes through AddToTrickHistory still has to be checked. If it writes the dictionaries directly, the filled tricks answer as unknown, which is safe though less useful to the AI. GetPlayOrder and GetCardsInPlayOrder return fresh lists, so a caller that sorts or trims one does not damage the record.

A test should pin down the seat order from the example, the empty answers for trick 0, for a padded trick and for a number past the end, and the unknown result when a card is written directly into a trick. It should also load a round at trick 5, play one card, and expect no leader there but the right one in trick 6. For copying, it should stop a trick after two cards, copy to a manager with other player objects, play the remaining two on the copy, and check that all four players belong to the destination and stand in the right order.

@@ -3,7 +3,8 @@
  * number, the dealer, the trump suit and the cards played in each trick. Saving swaps player keys
  * for seat indices with GetIndex, and loading maps them back with GetPlayerAtIndex. CopyRoundData
  * does the same rebinding onto another manager's players. Loaded adds to the dictionaries, so it
- * expects a fresh instance; a player already present makes Dictionary.Add throw.
+ * expects a fresh instance; a player already present makes Dictionary.Add throw. The order of play
+ * within a trick is kept beside the cards; neither the tricks nor their order are part of the save.
  */
 using System.Collections.Generic;
 using LanvaTia.CardEngine;
@@ -65,6 +66,8 @@
             }
             this.cardBeenBroken = roundSaveData.cardBeenBroken;
             this.trickNumber = roundSaveData.trickNumber;
+            // Cards already on the table are not in the save, so the next card may not be the lead.
+            this.m_ResumedTrick = roundSaveData.trickNumber;
             this.m_Dealer = manager.GetPlayerAtIndex(roundSaveData.dealer);
         }
 
@@ -113,6 +116,17 @@
         }
         private List<Dictionary<TrickPlayer, Card>> m_TrickHistory = new List<Dictionary<TrickPlayer, Card>> (13);
 
+        // Keyed by the trick object itself, so a trick that was swapped or built elsewhere never
+        // picks up the order of another one.
+        private Dictionary<Dictionary<TrickPlayer, Card>, List<TrickPlayer>> m_PlayOrders = new Dictionary<Dictionary<TrickPlayer, Card>, List<TrickPlayer>> (13);
+
+        // Number of the trick that was running when the round was loaded, 0 when there is none.
+        private int m_ResumedTrick = 0;
+
+        /// <summary>
+        /// The cards of each trick by player. Only AddToTrickHistory records the order of play; a
+        /// trick that gets cards directly has no known order.
+        /// </summary>
         public List<Dictionary<TrickPlayer, Card>> TrickHistory {
             get {
                 return this.m_TrickHistory;
@@ -124,13 +138,81 @@
 
         public void AddToTrickHistory(TrickPlayer player, Card cardPlayed)
         {
+            // An empty history means that every recorded order belongs to a trick that is gone.
+            if (this.m_TrickHistory.Count == 0) {
+                this.m_PlayOrders.Clear ();
+            }
             // Pads with empty tricks up to the current number. Example: trickNumber 3 and an empty
             // history give three entries, and the card goes into index 2. The same player played
             // twice in one trick makes Add throw.
             while (this.m_TrickHistory.Count < this.trickNumber) {
                 this.m_TrickHistory.Add (new Dictionary<TrickPlayer, Card> (4));
             }
-            this.m_TrickHistory [this.trickNumber - 1].Add (player, cardPlayed);
+            Dictionary<TrickPlayer, Card> trick = this.m_TrickHistory [this.trickNumber - 1];
+            trick.Add (player, cardPlayed);
+            this.RecordPlayOrder (trick, player);
+        }
+
+        private void RecordPlayOrder(Dictionary<TrickPlayer, Card> trick, TrickPlayer player)
+        {
+            if (this.trickNumber != this.m_ResumedTrick) {
+                this.m_ResumedTrick = 0;
+            }
+            // Only a trick seen from its first card gets an order.
+            if (trick.Count == 1 && this.m_ResumedTrick == 0) {
+                this.m_PlayOrders [trick] = new List<TrickPlayer> (4);
+            }
+            List<TrickPlayer> order;
+            if (this.m_PlayOrders.TryGetValue (trick, out order)) {
+                order.Add (player);
+            }
+        }
+
+        /// <summary>
+        /// The players of a trick in the order they played, by one-based trick number. Empty when
+        /// nobody has played to the trick or when its order is not known.
+        /// </summary>
+        public List<TrickPlayer> GetPlayOrder(int number)
+        {
+            if (number < 1 || number > this.m_TrickHistory.Count) {
+                return new List<TrickPlayer> ();
+            }
+            Dictionary<TrickPlayer, Card> trick = this.m_TrickHistory [number - 1];
+            List<TrickPlayer> order;
+            if (!this.m_PlayOrders.TryGetValue (trick, out order) || order.Count != trick.Count) {
+                return new List<TrickPlayer> ();
+            }
+            foreach (TrickPlayer player in order) {
+                if (!trick.ContainsKey (player)) {
+                    return new List<TrickPlayer> ();
+                }
+            }
+            return new List<TrickPlayer> (order);
+        }
+
+        /// <summary>
+        /// Null when nobody has played to the trick or when its order is not known.
+        /// </summary>
+        public TrickPlayer GetTrickLeader(int number)
+        {
+            List<TrickPlayer> order = this.GetPlayOrder (number);
+            if (order.Count > 0) {
+                return order [0];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The cards of a trick in the order they were played, the led card first. Empty in the
+        /// same cases as GetPlayOrder.
+        /// </summary>
+        public List<Card> GetCardsInPlayOrder(int number)
+        {
+            List<Card> cards = new List<Card> (4);
+            foreach (TrickPlayer player in this.GetPlayOrder (number)) {
+                cards.Add (this.m_TrickHistory [number - 1] [player]);
+            }
+            return cards;
         }
 
         /// <summary>
@@ -146,6 +228,8 @@
             destinationRoundData.numberOfWonTricks.Clear ();
             destinationRoundData.playersBids.Clear ();
             destinationRoundData.TrickHistory.Clear ();
+            destinationRoundData.m_PlayOrders.Clear ();
+            destinationRoundData.m_ResumedTrick = sourceRoundData.m_ResumedTrick;
             foreach (KeyValuePair<TrickPlayer, Bid> entry in sourceRoundData.playersBids) {
                 TrickPlayer newPlayer = destinationCardGame.Players [entry.Key.GetIndex ()];
                 destinationRoundData.playersBids.Add (destinationCardGame.GetPlayerAtIndex(entry.Key.GetIndex()), entry.Value);
@@ -158,6 +242,15 @@
                 foreach(KeyValuePair<TrickPlayer, Card> entry in sourceRoundData.TrickHistory[i]) {
                     destinationRoundData.TrickHistory[i].Add (destinationCardGame.GetPlayerAtIndex(entry.Key.GetIndex()), entry.Value);
                 }
+                // An order that is unknown in the source stays unknown in the destination.
+                List<TrickPlayer> sourceOrder = sourceRoundData.GetPlayOrder (i + 1);
+                if (sourceOrder.Count > 0) {
+                    List<TrickPlayer> destinationOrder = new List<TrickPlayer> (4);
+                    foreach (TrickPlayer player in sourceOrder) {
+                        destinationOrder.Add (destinationCardGame.GetPlayerAtIndex (player.GetIndex ()));
+                    }
+                    destinationRoundData.m_PlayOrders.Add (destinationRoundData.TrickHistory[i], destinationOrder);
+                }
             }
         }
     }
